When an OTP login to GSTN fails, for instance because of a mistyped code, the user sees the error and the whole operation ends. The caller is also left holding the failed session, so the user has to start the operation again for one wrong digit. After the failure message, please ask whether they want to enter the OTP again, and continue from the session that was good before the login. This should work with and without portal settings. Don't ask when the username is blocked or the earlier session is no longer usable. Declining must behave as it does today.

Both OTP methods give the user exactly one chance. Once the OTP form has closed without a cancel, the code calls GstnAuthLogin with the entered OTP and assigns the result straight to objGstnAuth. If CheckGstnAuth then rejects that result, a message such as the AuthenticationFailed popup appears, and no second prompt follows. Mistyping a code is the most ordinary way for this step to fail, and nothing here lets the user correct it.

The lost prompt is only half of the problem. Because objGstnAuth is a ref parameter, the failed login result also overwrites the session that the caller passed in. Both methods begin by testing the session with CheckGstnAuth and show the OTP form only if it passes. A caller that comes back with the failed object is therefore sent to the diagnosis of an unusable session and not to the form. Recovery means obtaining a fresh session first, which in practice means repeating the whole operation.

So the need has two parts: a question after the failure, and a way back to the session that was good before the login. Asking alone would be useless. If I simply called the method again with objGstnAuth as it stands after the failure, the entry check would turn it away. The earlier session has to be held somewhere before the assignment happens.

I keep it in a local called previousAuth, set immediately before the login. When the user says Yes, I put it back into objGstnAuth and call the same method again with the same arguments. The second attempt then goes through the same entry check, form, login and messages as the first, and its return value becomes the value of the outer call. In the table variant dtPortalSetting is passed along too, so the form is pre-filled from the same row.

A loop around the dialog and the login is the obvious alternative. It would push most of each method one level deeper and require the ret and cancel handling to be rethought, all to express something that the method already does when called with a good session. Recursion has a cost in depth, but every further level needs the user to answer Yes and go through the form again, so the depth follows what a person is willing to do.

I also considered a fixed maximum number of attempts. That would need a counter passed through both private methods, and I have no basis in this code for choosing the number. Since nothing repeats without an explicit answer, I leave it out. If the service turns out to limit wrong codes, the blocked check is what ends the offers here.

The decision whether to ask goes into one small helper, AskForAnotherOtp, so that the two methods cannot drift apart on the wording or the conditions. It returns false without asking when GetStateType reports UserBlocked for the failed login, because another code does not unblock a username. Otherwise it checks the earlier session, and only then shows a Yes/No box with the text "Do you want to enter the OTP again?".

The check on previousAuth matters more than it may seem. GstnAuthLogin receives the old session object as an argument, and whether it modifies that object still has to be checked. If it does, and the object no longer passes, the helper returns false and the method ends as it does now, with the failed result and 0. Without that guard the user could answer Yes and get a second error box from the entry check instead of the form.

Take an example with a good session S0, a mistyped first OTP and a correct second one. Under the present lines the login returns a failed object F1, objGstnAuth becomes F1, a message is shown and the method returns 0. Under the new lines the same message appears, then the question. On Yes, objGstnAuth goes back to S0, the nested call shows the form, and the second login returns S2. The caller receives 1 and S2, just as if the first code had been right.

Now suppose the user answers No after the same mistyped code. AskForAnotherOtp returns false, ret stays 0 and objGstnAuth still refers to F1 with its error details, which matches today's outcome apart from the extra question. If the user answers Yes and then cancels the second form, the nested call returns Return.Cancel as an int and the caller keeps S0. That is consistent with a cancel at the first prompt, since the cancel branch never touches the session.

For callers the contract barely moves. The calling methods pass their session by ref and compare the returned int with a success value, so a success on a later attempt reaches them through the same test. No signature changes. The visible differences are the additional question and the fact that a call which returned 0 after one wrong code can now return 1 or the cancel value.

Repeating the whole method means that anything it does before showing the form happens again on each attempt. I accept that, because a new attempt should behave like a first one. The helper also closes the progress popup before asking, so that it cannot sit over the question. The failure path of the generic message already closes it, and a second close is probably harmless.

Some comments need to follow. The one in the table variant says that the caller receives the failed object, which now holds only if no further attempt is made. The file header, the summary of the table variant and the summary of the plain variant should mention the offer too, because the result then comes from the last attempt and not the first.

The forms and message boxes make these methods awkward to test automatically, so I would at least walk through the cases by hand for both variants: wrong then right gives 1 and a new session; wrong then No gives 0 and the failed object; wrong, Yes, then cancel gives Return.Cancel and the original session. A blocked username must produce no question at all, and neither must an original session that stops passing CheckGstnAuth after the login. A correct first code must never show the question.

@@ -4,7 +4,9 @@
  * session with CheckGstnAuth. If it passes, they show the OTP form, log in again with
  * GstnAuthLogin and write the new session back to the caller through the ref parameter. If it
  * fails, they read the session's State text and error collections and show one message that
- * explains the failure. The table variant also pre-fills the form's mail fields from the first row
+ * explains the failure. When the OTP login itself fails, the user can choose to enter an OTP again,
+ * starting from the session that was valid before that login. The table variant also pre-fills the
+ * form's mail fields from the first row
  * of a portal-settings table. A "Reinitializing" progress popup is opened and closed around the
  * dialog and the login, and GenerateTransId joins a GSTN, a generated number and a random number
  * into one string.
@@ -25,6 +27,8 @@
         /// retrieval fields from the first row of dtPortalSetting. The new session is handed back
         /// through objGstnAuth. It returns 1 after a successful OTP login, Return.Cancel on a
         /// cancelled dialog and 0 otherwise. Every failure is reported to the user with a message box.
+        /// After a failed login the user can choose to enter an OTP again, and the return value and
+        /// the session are then those of the last attempt.
         /// </summary>
         private static int ProcessReturnFileWithOtpFromTable(GSTReturnFileSoapClient objGstReturn, ref GSTNAuthClient objGstnAuth, Users gstnUser, string otp, string state, System.Data.DataTable dtPortalSetting)
         {
@@ -98,9 +102,13 @@
 
                     if (IsCancel == false)
                     {
-                        // The login result replaces the caller's session even when it fails, so
-                        // the caller receives the failed object with its error details. The
-                        // branches below also read those details from the same object.
+                        // The session that passed the entry check is kept, because another attempt
+                        // has to start from it and not from a failed login result.
+                        GSTNAuthClient previousAuth = objGstnAuth;
+                        // The login result replaces the caller's session even when it fails. Unless
+                        // the user makes another attempt, the caller therefore receives the failed
+                        // object with its error details. The branches below also read those details
+                        // from the same object.
                         objGstnAuth = GenUtil.GstnAuthLogin(objGstReturn, gstnUser, objGstnAuth, AuthOtp, state);
                         if (CommanUtilities.CheckGstnAuth(objGstnAuth))
                         {
@@ -145,6 +153,15 @@
                                 GenUtil.CloseReinintPopupForm();
                                 DialogResult dlre = GenUtil.ShowPopupMessage("AuthenticationFailed");
                             }
+
+                            // The failure has been explained by now. On another attempt the earlier
+                            // session is put back first, since the failed one would not pass the
+                            // entry check, and the same portal settings pre-fill the form again.
+                            if (AskForAnotherOtp(previousAuth, objGstnAuth))
+                            {
+                                objGstnAuth = previousAuth;
+                                ret = ProcessReturnFileWithOtpFromTable(objGstReturn, ref objGstnAuth, gstnUser, otp, state, dtPortalSetting);
+                            }
                         }
                     }
                     else
@@ -250,7 +267,36 @@
 
 
         /// <summary>
-        /// Follows the same session check, OTP prompt, login and failure diagnosis as the table
+        /// Asks, after a failed OTP login has been explained, whether the user wants to enter an
+        /// OTP again. previousAuth is the session the login started from and failedAuth is the
+        /// session the login returned. It returns true only when the user answers Yes. When another
+        /// OTP could not help, the question is not shown and the result is false.
+        /// </summary>
+        private static bool AskForAnotherOtp(GSTNAuthClient previousAuth, GSTNAuthClient failedAuth)
+        {
+            // A blocked username stays blocked whatever OTP is entered, so nothing is offered.
+            if (GenUtil.GetStateType(failedAuth) == (GlobalVariable.GSTNStateType.UserBlocked.GetHashCode()))
+            {
+                return false;
+            }
+
+            // Another attempt begins with the same entry check. If the earlier session no longer
+            // passes it, the OTP form would not open, so the question is left out.
+            if (CommanUtilities.CheckGstnAuth(previousAuth) == false)
+            {
+                return false;
+            }
+
+            // The progress popup must not cover the question.
+            GenUtil.CloseReinintPopupForm();
+            DialogResult dlre = MessageBox.Show("Do you want to enter the OTP again?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dlre == DialogResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Follows the same session check, OTP prompt, login, failure diagnosis and offer of
+        /// another attempt as the table
         /// variant above. It opens the OTP form without pre-filling any mail settings and returns
         /// 1, Return.Cancel or 0 under the same rules.
         /// </summary>
@@ -281,8 +327,12 @@
 
                     if (IsCancel == false)
                     {
+                        // Kept so that another attempt can start from the session that passed the
+                        // entry check.
+                        GSTNAuthClient previousAuth = objGstnAuth;
                         // A successful login here replaces the caller's session through the ref
-                        // parameter and returns 1.
+                        // parameter and returns 1. A failed result replaces it too, unless the user
+                        // makes another attempt.
                         objGstnAuth = GenUtil.GstnAuthLogin(objGstReturn, gstnUser, objGstnAuth, AuthOtp, state);
                         if (CommanUtilities.CheckGstnAuth(objGstnAuth))
                         {
@@ -324,6 +374,15 @@
                                 GenUtil.CloseReinintPopupForm();
                                 DialogResult dlre = GenUtil.ShowPopupMessage("AuthenticationFailed");
                             }
+
+                            // As in the table variant, another attempt puts the earlier session back
+                            // and runs the whole prompt and login again. Its result becomes the
+                            // result of this call.
+                            if (AskForAnotherOtp(previousAuth, objGstnAuth))
+                            {
+                                objGstnAuth = previousAuth;
+                                ret = ProcessReturnFileWithOtp(objGstReturn, ref objGstnAuth, gstnUser, otp, state);
+                            }
                         }
                     }
                     else
